The three component-video colour methods each repeat the same work. Each one reads DISPLAYINFO and then DISPLAYCONFIG with the same size stamping and status chaining. Each one also repeats the rule that sends colour item 3 to saturation when the ColourControl range is 0..0, and the two setters repeat the same switch. The getter builds slot 3 from ColourControl and then throws it away when saturation applies. Because the rule lives in three places, the getter and setters can drift apart. The two device-config getters also duplicate their query. The code should keep each of these in one place without changing any result or status.

Today, GetComponentVideoColourDataAndInfo and both SetComponentVideoColourData overloads begin with the same eleven or so lines. Each creates a DISPLAYINFO, stamps ulSize with Marshal.SizeOf, and calls DemDI.DIGetDisplayInfo. Each then creates a DISPLAYCONFIG, stamps its size, and calls DemDI.DIGetDisplayConfig only when the first status equals Gdi32APIDI.DI_SUCCESS. The only differences between the three copies are the comments around them. The status that comes out is always the first failure of the two reads, and each of the three methods relies on that chaining.

The second repetition is the item-3 rule. The getter, the array setter and the single-value setter all test displayInfo.ColourControl.lMin == 0 && displayInfo.ColourControl.lMax == 0 to decide whether item 3 means lSaturation or lColourControl. The code comments already say the setters must "mirror the getter's rule". That is the warning sign here: the rule is correct only while three copies stay identical, and nothing enforces that.

The two setters also share the whole switch over the item number. Case 1 writes lBrightness, case 2 writes lContrast, case 3 applies the rule above, and the default case does nothing. The array overload runs the switch once per element, and the single-value overload runs it once. Apart from where the number and value come from, the two switches are the same.

The getter has a smaller awkwardness of its own. It always fills colourData[2] from ColourControl. Then, if the range is 0..0, it allocates a new struct and fills it again from Saturation. The result is correct, but anyone reading it has to notice that the first seven lines for slot 3 are sometimes thrown away. Choosing the source once, with an if/else, says the same thing directly.

Further down, GetComponentVideoFormatChangeSupport and GetComponentVideoDongleSettings each create a DISPLAYGETDEVICECONFIG, stamp its size and call DemDI.DIGetDisplayDeviceConfig in exactly the same way. Only the fields they read afterwards differ. This is the same pattern as the colour reads, on a smaller scale.

My plan is four private helpers in the Extra Methods region, next to the existing SetDisplayDeviceConfig helper, which already does the same job for the device-config write. ReadDisplayInfoAndConfig takes the adapter and display indices and returns both structs through out parameters. It keeps the same stamping and the same "read config only if info succeeded" chaining, and returns the resulting status. UsesSaturation holds the 0..0 test in one place. ApplyColourValue takes the config by ref, plus the info, item number and value, and holds the switch. ReadDisplayDeviceConfig returns the stamped and filled DISPLAYGETDEVICECONFIG through an out parameter together with the driver's status.

Out parameters fit well here. The callers declare the struct locals without initialisers, and definite assignment is guaranteed when the helper returns. Inside the helper, the out parameter is assigned before it goes to DemDI by ref, which C# allows. UsesSaturation and ApplyColourValue touch no instance state, so I make them static. ReadDisplayInfoAndConfig and ReadDisplayDeviceConfig need DemDI and AdapterInformation, so they stay instance methods.

I considered having the single-value overload build a one-element array and delegate to the array overload. That would remove even more code. However, it depends on constructing ComponentVideoDisplayColourDataStruct and assigning an int to its ColourItemIndex, and this file never does that with a non-literal value. Passing dataItem.ColourItemIndex and dataItem.CurrentValue into an int-typed helper matches how the values already flow: colourValue, an int, is assigned straight into displayConfig.lBrightness, and CurrentValue is assigned both to and from those same fields. So the shared switch is the safer cut. Each setter keeps its own control flow, including the null check in the array version.

Exceptions stay as they are. None of the helpers catches anything. They are always called from inside the existing try blocks, so a failure in DemDI or in AdapterInformation.GetDeviceName still arrives as a new Exception carrying the original message. The order of driver calls is also unchanged. GetDeviceName is still called once per DemDI call, and the config read is still skipped when the info read fails.

Take a concrete example: ColourControl {min 0, max 0}, Saturation {default 100, min 0, max 200, step 1}, lSaturation currently 120. Today the getter fills slot 3 with ColourControl values, then replaces it with index 3, range 0..200, default 100, step 1 and current 120. With the if/else it goes straight to that same result. SetComponentVideoColourData(a, d, 3, 150) writes 150 into lSaturation before and after the refactor, because UsesSaturation returns true and ApplyColourValue takes the saturation branch.

A second example is the array setter called with items {index 1, value 40} and {index 7, value 99}. Today lBrightness becomes 40, index 7 falls through the default case, and the config is written back. With the refactor, ApplyColourValue sets lBrightness to 40 and ignores 7 in the same way, and DISetDisplayConfig still receives the whole struct. A null array still skips the write and returns the read status. An empty array still writes back the config it just read, unchanged.

Some comments need to follow the code. The getter's note that DISPLAYCONFIG is "read next", and its separate note about the first failure, collapse into one comment at the helper call. The array setter's remark that the info struct is read only for its ColourControl range now refers to UsesSaturation. The "mirrors the getter's rule" comments become statements that both paths use the shared test. The format-change comment still says that the dongle getter reads the same struct. The slot-order comment and the "later item wins, unknown indices ignored" comment remain true and stay.

Callers see no difference. No public signature, return value, out or ref behaviour, or exception message changes. The getter still allocates its three-slot array before any driver call. On failure it still returns default entries, and the ref outputs of the other getters are still left alone on failure.

A test should pin three things. First, with a stubbed DemDI whose info read fails, the getter and both setters return that status, never call DIGetDisplayConfig, and never call DISetDisplayConfig. Second, with a 0..0 ColourControl range, item 3 reads from and writes to lSaturation, and with a nonzero range it uses lColourControl, in both setter overloads. Third, an unknown item number still causes exactly one DISetDisplayConfig call with an unchanged config.

@@ -54,22 +54,13 @@
 
             try
             {
-                Gdi32APIDI.DISPLAYINFO displayInfo = new Gdi32APIDI.DISPLAYINFO();
-                // Stamps the struct with its marshalled size before the call; every struct handed
-                // to DemDI in this class is prepared this way.
-                displayInfo.ulSize = (uint)Marshal.SizeOf(displayInfo);
+                Gdi32APIDI.DISPLAYINFO displayInfo;
+                Gdi32APIDI.DISPLAYCONFIG displayConfig;
 
                 // DISPLAYINFO supplies the ranges (default, min, max, step) for each colour
-                // control; DISPLAYCONFIG, read next, supplies the current values.
-                demStatus = DemDI.DIGetDisplayInfo(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), displayIndex, ref displayInfo);
-
-                Gdi32APIDI.DISPLAYCONFIG displayConfig = new Gdi32APIDI.DISPLAYCONFIG();
-                displayConfig.ulSize = (uint)Marshal.SizeOf(displayConfig);
-
-                // The config is read only if the info call succeeded, so the returned status is
-                // the first failure of the two calls.
-                if (demStatus == Gdi32APIDI.DI_SUCCESS)
-                    demStatus = DemDI.DIGetDisplayConfig(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), displayIndex, ref displayConfig);
+                // control; DISPLAYCONFIG supplies the current values. The returned status is the
+                // first failure of the two reads.
+                demStatus = ReadDisplayInfoAndConfig(demAdapterIndex, displayIndex, out displayInfo, out displayConfig);
 
                 if (demStatus == Gdi32APIDI.DI_SUCCESS)
                 {
@@ -92,28 +83,28 @@
                     colourData[1].CurrentValue = displayConfig.lContrast;
                     colourData[1].Step = displayInfo.Contrast.lStep;
 
-                    colourData[2] = new ComponentVideoDisplayColourDataStruct();
-                    colourData[2].ColourItemIndex = 3;
-                    colourData[2].DefaultValue = displayInfo.ColourControl.lDefault;
-                    colourData[2].MinValue = displayInfo.ColourControl.lMin;
-                    colourData[2].MaxValue = displayInfo.ColourControl.lMax;
-                    colourData[2].CurrentValue = displayConfig.lColourControl;
-                    colourData[2].Step = displayInfo.ColourControl.lStep;
-
                     // A ColourControl range of min 0 and max 0 makes slot 3 report saturation. For
                     // example, ColourControl {min 0, max 0} with Saturation {min 0, max 200} gives
                     // slot 3 the range 0..200 and CurrentValue lSaturation. The setters use the
-                    // same test to decide which field index 3 writes.
-                    if (displayInfo.ColourControl.lMin == 0 && displayInfo.ColourControl.lMax == 0)
+                    // same UsesSaturation test to decide which field index 3 writes.
+                    colourData[2] = new ComponentVideoDisplayColourDataStruct();
+                    colourData[2].ColourItemIndex = 3;
+                    if (UsesSaturation(displayInfo))
                     {
-                        colourData[2] = new ComponentVideoDisplayColourDataStruct();
-                        colourData[2].ColourItemIndex = 3;
                         colourData[2].DefaultValue = displayInfo.Saturation.lDefault;
                         colourData[2].MinValue = displayInfo.Saturation.lMin;
                         colourData[2].MaxValue = displayInfo.Saturation.lMax;
                         colourData[2].CurrentValue = displayConfig.lSaturation;
                         colourData[2].Step = displayInfo.Saturation.lStep;
                     }
+                    else
+                    {
+                        colourData[2].DefaultValue = displayInfo.ColourControl.lDefault;
+                        colourData[2].MinValue = displayInfo.ColourControl.lMin;
+                        colourData[2].MaxValue = displayInfo.ColourControl.lMax;
+                        colourData[2].CurrentValue = displayConfig.lColourControl;
+                        colourData[2].Step = displayInfo.ColourControl.lStep;
+                    }
                 }
             }
             catch (Exception Ex)
@@ -138,19 +129,13 @@
 
             try
             {
-                Gdi32APIDI.DISPLAYINFO displayInfo = new Gdi32APIDI.DISPLAYINFO();
-                displayInfo.ulSize = (uint)Marshal.SizeOf(displayInfo);
+                Gdi32APIDI.DISPLAYINFO displayInfo;
+                Gdi32APIDI.DISPLAYCONFIG displayConfig;
 
                 // The info struct is read here only for its ColourControl range, which decides
-                // where item 3 is written.
-                demStatus = DemDI.DIGetDisplayInfo(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), displayIndex, ref displayInfo);
-
-                Gdi32APIDI.DISPLAYCONFIG displayConfig = new Gdi32APIDI.DISPLAYCONFIG();
-                displayConfig.ulSize = (uint)Marshal.SizeOf(displayConfig);
-                // Both reads must succeed before anything is written, so a failed read leaves the
-                // display unchanged.
-                if (demStatus == Gdi32APIDI.DI_SUCCESS)
-                    demStatus = DemDI.DIGetDisplayConfig(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), displayIndex, ref displayConfig);
+                // where item 3 is written. Both reads must succeed before anything is written, so
+                // a failed read leaves the display unchanged.
+                demStatus = ReadDisplayInfoAndConfig(demAdapterIndex, displayIndex, out displayInfo, out displayConfig);
 
                 // A null array skips the write and returns the read status. An empty array still
                 // reaches DISetDisplayConfig, which writes back the config just read, unchanged.
@@ -161,28 +146,7 @@
                         // Each item overwrites one field of the local config, so when an index
                         // appears twice the later item wins. Unknown indices are ignored without
                         // an error.
-                        switch (dataItem.ColourItemIndex)
-                        {
-                            case 1:
-                                displayConfig.lBrightness = dataItem.CurrentValue;
-                                break;
-                            case 2:
-                                displayConfig.lContrast = dataItem.CurrentValue;
-                                break;
-                            case 3:
-                                {
-                                    // Mirrors the getter's rule: with a ColourControl range of min
-                                    // 0 and max 0, item 3 goes to lSaturation, otherwise to
-                                    // lColourControl.
-                                    if (displayInfo.ColourControl.lMin == 0 && displayInfo.ColourControl.lMax == 0)
-                                        displayConfig.lSaturation = dataItem.CurrentValue;
-                                    else
-                                        displayConfig.lColourControl = dataItem.CurrentValue;
-                                }
-                                break;
-                            default:
-                                break;
-                        }
+                        ApplyColourValue(ref displayConfig, displayInfo, dataItem.ColourItemIndex, dataItem.CurrentValue);
                     }
 
                     // Sends the whole config struct in a single call, so all items in the array
@@ -213,41 +177,18 @@
 
             try
             {
-                Gdi32APIDI.DISPLAYINFO displayInfo = new Gdi32APIDI.DISPLAYINFO();
-                displayInfo.ulSize = (uint)Marshal.SizeOf(displayInfo);
-
-                demStatus = DemDI.DIGetDisplayInfo(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), displayIndex, ref displayInfo);
-
-                Gdi32APIDI.DISPLAYCONFIG displayConfig = new Gdi32APIDI.DISPLAYCONFIG();
-                displayConfig.ulSize = (uint)Marshal.SizeOf(displayConfig);
-                if (demStatus == Gdi32APIDI.DI_SUCCESS)
-                    demStatus = DemDI.DIGetDisplayConfig(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), displayIndex, ref displayConfig);
+                Gdi32APIDI.DISPLAYINFO displayInfo;
+                Gdi32APIDI.DISPLAYCONFIG displayConfig;
+
+                demStatus = ReadDisplayInfoAndConfig(demAdapterIndex, displayIndex, out displayInfo, out displayConfig);
 
                 if (demStatus == Gdi32APIDI.DI_SUCCESS)
                 {
                     // An unknown colourItemNumber changes nothing, but the unchanged config is
-                    // still written back and that status is returned.
-                    switch (colourItemNumber)
-                    {
-                        case 1:
-                            displayConfig.lBrightness = colourValue;
-                            break;
-                        case 2:
-                            displayConfig.lContrast = colourValue;
-                            break;
-                        case 3:
-                            {
-                                // Same saturation or colour-control choice as the getter, so item
-                                // 3 always targets the field the getter reported for slot 3.
-                                if (displayInfo.ColourControl.lMin == 0 && displayInfo.ColourControl.lMax == 0)
-                                    displayConfig.lSaturation = colourValue;
-                                else
-                                    displayConfig.lColourControl = colourValue;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+                    // still written back and that status is returned. Item 3 uses the getter's
+                    // saturation or colour-control choice, so it always targets the field the
+                    // getter reported for slot 3.
+                    ApplyColourValue(ref displayConfig, displayInfo, colourItemNumber, colourValue);
 
                     demStatus = DemDI.DISetDisplayConfig(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), displayIndex, displayConfig);
                 }
@@ -409,12 +350,11 @@
 
             try
             {
-                Gdi32APIDI.DISPLAYGETDEVICECONFIG displayDeviceConfig = new Gdi32APIDI.DISPLAYGETDEVICECONFIG();
-                displayDeviceConfig.ulSize = (uint)Marshal.SizeOf(displayDeviceConfig);
-
-                // Fills DISPLAYGETDEVICECONFIG; the dongle-settings getter below reads the same
-                // struct for different fields.
-                demStatus = DemDI.DIGetDisplayDeviceConfig(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), displayIndex, ref displayDeviceConfig);
+                Gdi32APIDI.DISPLAYGETDEVICECONFIG displayDeviceConfig;
+
+                // Fills DISPLAYGETDEVICECONFIG through the same read the dongle-settings getter
+                // below uses; the two read different fields of it.
+                demStatus = ReadDisplayDeviceConfig(demAdapterIndex, displayIndex, out displayDeviceConfig);
 
                 if (demStatus == Gdi32APIDI.DI_SUCCESS)
                     formatchangeSupport = Convert.ToBoolean((displayDeviceConfig.ulDeviceConfigCapEx & 8u) > 0 ? 0 : 1);
@@ -436,10 +376,9 @@
 
             try
             {
-                Gdi32APIDI.DISPLAYGETDEVICECONFIG displayDeviceConfig = new Gdi32APIDI.DISPLAYGETDEVICECONFIG();
-                displayDeviceConfig.ulSize = (uint)Marshal.SizeOf(displayDeviceConfig);
-
-                demStatus = DemDI.DIGetDisplayDeviceConfig(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), displayIndex, ref displayDeviceConfig);
+                Gdi32APIDI.DISPLAYGETDEVICECONFIG displayDeviceConfig;
+
+                demStatus = ReadDisplayDeviceConfig(demAdapterIndex, displayIndex, out displayDeviceConfig);
 
                 if (demStatus == Gdi32APIDI.DI_SUCCESS)
                 {
@@ -549,6 +488,77 @@
 
         #region Extra Methods
 
+        /// <summary>
+        /// Reads DISPLAYINFO and then DISPLAYCONFIG, each stamped with its marshalled size. The
+        /// config is read only if the info call succeeded, so the returned status is the first
+        /// failure of the two calls.
+        /// </summary>
+        private int ReadDisplayInfoAndConfig(int demAdapterIndex, int displayIndex, out Gdi32APIDI.DISPLAYINFO displayInfo, out Gdi32APIDI.DISPLAYCONFIG displayConfig)
+        {
+            displayInfo = new Gdi32APIDI.DISPLAYINFO();
+            // Stamps the struct with its marshalled size before the call; every struct handed
+            // to DemDI in this class is prepared this way.
+            displayInfo.ulSize = (uint)Marshal.SizeOf(displayInfo);
+
+            int demStatus = DemDI.DIGetDisplayInfo(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), displayIndex, ref displayInfo);
+
+            displayConfig = new Gdi32APIDI.DISPLAYCONFIG();
+            displayConfig.ulSize = (uint)Marshal.SizeOf(displayConfig);
+
+            if (demStatus == Gdi32APIDI.DI_SUCCESS)
+                demStatus = DemDI.DIGetDisplayConfig(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), displayIndex, ref displayConfig);
+
+            return demStatus;
+        }
+
+        /// <summary>
+        /// The single rule for colour item 3: a ColourControl range of min 0 and max 0 means item
+        /// 3 is saturation, otherwise it is colour control. The getter and both setters use it.
+        /// </summary>
+        private static bool UsesSaturation(Gdi32APIDI.DISPLAYINFO displayInfo)
+        {
+            return displayInfo.ColourControl.lMin == 0 && displayInfo.ColourControl.lMax == 0;
+        }
+
+        /// <summary>
+        /// Writes one colour value into the local config: 1 is brightness, 2 is contrast and 3 is
+        /// saturation or colour control as UsesSaturation decides. Unknown items change nothing.
+        /// </summary>
+        private static void ApplyColourValue(ref Gdi32APIDI.DISPLAYCONFIG displayConfig, Gdi32APIDI.DISPLAYINFO displayInfo, int colourItemNumber, int colourValue)
+        {
+            switch (colourItemNumber)
+            {
+                case 1:
+                    displayConfig.lBrightness = colourValue;
+                    break;
+                case 2:
+                    displayConfig.lContrast = colourValue;
+                    break;
+                case 3:
+                    {
+                        if (UsesSaturation(displayInfo))
+                            displayConfig.lSaturation = colourValue;
+                        else
+                            displayConfig.lColourControl = colourValue;
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the format-change and dongle-settings getters: fills a size-stamped
+        /// DISPLAYGETDEVICECONFIG and returns the driver's status.
+        /// </summary>
+        private int ReadDisplayDeviceConfig(int demAdapterIndex, int displayIndex, out Gdi32APIDI.DISPLAYGETDEVICECONFIG displayDeviceConfig)
+        {
+            displayDeviceConfig = new Gdi32APIDI.DISPLAYGETDEVICECONFIG();
+            displayDeviceConfig.ulSize = (uint)Marshal.SizeOf(displayDeviceConfig);
+
+            return DemDI.DIGetDisplayDeviceConfig(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), displayIndex, ref displayDeviceConfig);
+        }
+
 
         /// <summary>
         /// Shared by both dongle setters: it builds DISPLAYSETDEVICECONFIG from an option number
